The daily heartbeat metrics lose a whole day whenever sending them fails. The last-run time of each due metric is written before anything goes out, so if the metrics call then throws, the error is logged and nothing is tried again until the next calendar day. A day should count as done only once the metrics call has finished. After a failure, everything that was due should be due again on the next scheduler tick, even if that repeats a metric that already went out. Successful days must still send once, and the stored values must keep their names and format.

The cause sits in CheckSpanTime. It answers whether a day has passed since the stored time, and when the answer is yes it also writes the current time before returning true. The question and the act of using up the day are the same call. UpdateHeartbeatMetrics asks that question first and only afterwards reaches HeartBeatMetrics.CheckMetricsStatus, so by the time anything is sent the registry already says today is done.

The catch block at the end of UpdateHeartbeatMetrics logs the message and moves on, and its comment states the consequence outright: a failure after the timestamps are written still counts the day as done. For a once-a-day signal that is the wrong way round. A short network problem at the first tick of the morning is enough to make the whole day disappear, although later ticks could have delivered it.

Take a stored value of 1718010000, which is 09:00 on 10 June 2024. A tick at 08:00 on 11 June computes daySpans as 1, writes 1718092800 and returns true. If CheckMetricsStatus then throws, a tick at 09:00 reads 1718092800, gets a span of 0 and returns false, so nothing more happens on the 11th. With the new order the value is still 1718010000 at 09:00, the span is again 1, and the call is repeated. When it returns, 1718096400 is stored and the following ticks that day find nothing due.

The class already holds the read-only half I need. CheckMenuUpdateSpanTime answers the calendar-day question and, as its summary says, writes nothing back. Only its name ties it to the menu. So I let that method take over the name CheckSpanTime and drop the copy that writes. The checks in UpdateHeartbeatMetrics then keep their call form but stop having a side effect, and the calendar rule lives in one place instead of two.

UpdateMenuItem calls the same logic under the new name and gets the same answer as today. I leave its two log texts alone, even though they still carry the old method name, because somebody may search logs for them and the menu check is not what is being corrected. The comment beside the long cast does have to change, since it credits CheckSpanTime with writing the QWORD, and that is now the job of StoreRunTime.

An alternative would be to keep the early write and put the old value back in the catch block. That needs the previous value carried around for every metric, and it does nothing if the process ends in the middle of the call, because the catch never runs. Storing only after success needs no undo step, and an interrupted process simply leaves the metric due.

I also considered one CheckMetricsStatus call per metric, so that a failure in one would not hold the others back. The method takes three flags and is called once for all of them today, and whatever is behind it may well combine them into one report. Splitting the call could change what gets sent on an ordinary day. I keep the single call and accept the cost: if it fails halfway, a metric that had already gone out can go out again on the next tick. For a heartbeat I prefer a possible repeat to a certain gap.

The time to store needs some care around midnight. If I took the clock after the call, a run that starts at 23:59:58 on 11 June and returns a few seconds into the 12th would be recorded as the 12th, and that day would then be skipped. So I take runTime at the start of UpdateHeartbeatMetrics, before any of the checks. In this example 1718150398 is stored, which is still the 11th, and the first tick on the 12th finds the metrics due as it should.

Writing after the call brings a new hazard: if the registry key cannot be opened for writing, the metrics would go out and never be recorded, and every tick would send them again. Today such a key makes CreateSubKey throw before the send. I keep that protection by opening the key first and making the metrics call inside the using block. An unwritable key then ends in the same catch block with nothing sent. If CreateSubKey returns null, the call still goes ahead without a record, which matches how the present null test behaves.

Overlapping ticks are the other hazard. The early write leaves only a small gap in which two ticks can both see a metric as due, whereas the new order stretches that gap over the whole call. Whether the scheduler ever raises events in parallel still has to be checked, but I do not want the once-a-day promise to hang on it. OnSchedulerEvent therefore takes a lock around UpdateHeartbeatMetrics, so a second tick waits and then reads the time the first one stored. The lock is static so that it holds across instances too.

The price of the lock is that a slow metrics call delays a waiting tick, including the file-assistant update that comes after it in OnSchedulerEvent. Within one tick that update already waits for the metrics, so this only extends an existing order to a second tick. If ticks arrive one after another, the lock is never contended and changes nothing.

The stored data stays compatible. StoreRunTime uses the same expression as before, whole seconds since 1970-01-01 from local time, and the same RegistryValueKind.QWord, under the same value names. Only metrics whose flag is still true after the checks are recorded, so one that was not due, or whose app is not installed, keeps its old time. The RouteCap comment has to be reworded, because its time no longer advances independently of how the shared call ends.

One thing I cannot settle from this code is how CheckMetricsStatus reports failure. The retry works only for errors that leave the method as exceptions. If it swallows them, or hands the sending to a background task, the call returns normally and the day is recorded just as it is now. That is no worse than today, but it still has to be checked. It is also worth confirming that it does not itself rely on the new times being stored already.

A test should pin down the order of events more than the arithmetic. With a stored time from yesterday and a metrics call that throws, the stored value must be unchanged and a second tick must call again with the same flags. With a call that succeeds, the value must become a QWORD dated today and a second tick must make no call. A third case should have one metric due and another already done today, and show that only the due one gets a new time.

@@ -40,7 +40,12 @@
             // check if menu items need update every 24h
             UpdateMenuItem();
             // update heartbeat switch
-            UpdateHeartbeatMetrics();
+            // One tick at a time: an overlapping tick waits and then reads the times stored by the
+            // first, instead of sending the same metrics again.
+            lock (heartbeatLock)
+            {
+                UpdateHeartbeatMetrics();
+            }
 
             /**
              * Check file assist tag by Hypothesis
@@ -66,7 +71,7 @@
         /// reads the value and writes nothing back, so it keeps returning true on later calls until
         /// something else stores a newer time.
         /// </summary>
-        private bool CheckMenuUpdateSpanTime(string itemName)
+        private bool CheckSpanTime(string itemName)
         {
             // 1970 to 2000 is 946684800 seconds. That is the floor for the stored value and also
             // the default when the value or key is absent, so a first run always counts as due.
@@ -81,7 +86,7 @@
             {
                 if (key != null)
                 {
-                    // The cast expects a QWORD. CheckSpanTime writes that kind, and other kinds
+                    // The cast expects a QWORD. StoreRunTime writes that kind, and other kinds
                     // fail the cast.
                     ticksSave = (long)key.GetValue(itemName, ticksOffset);
                     if (ticksSave < ticksOffset)
@@ -112,54 +117,13 @@
         }
 
         /// <summary>
-        /// Same calendar-day test as CheckMenuUpdateSpanTime. When a day has passed, it also stores
-        /// the current time, so a second call later the same day returns false; calling it consumes
-        /// that day's run.
-        /// </summary>
-        private bool CheckSpanTime(string itemName)
-        {
-            long ticksOffset = (new DateTime(2000, 1, 1).Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond;
-            long ticksMax = (DateTime.MaxValue.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond;
-            long ticksSave = ticksOffset;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
-            {
-                if (key != null)
-                {
-                    ticksSave = (long)key.GetValue(itemName, ticksOffset);
-                    if(ticksSave < ticksOffset)
-                    {
-                        ticksSave = ticksOffset;
-                    }
-                    else if (ticksSave > ticksMax)
-                    {
-                        ticksSave = ticksMax;
-                    }
-                    key.Close();
-                }
-            }
-
-            DateTime dtNow = DateTime.Today;
-            DateTime dtSave = (new DateTime(1970, 1, 1)).Add(TimeSpan.FromTicks(ticksSave * TimeSpan.TicksPerSecond)).Date;
-            int daySpans = (dtNow - dtSave).Days;
-
-            Logger.Info(string.Format("key: {0} dtlast: {1}, dtnow: {2}, span: {3}", itemName, dtSave, dtNow, daySpans));
-            if (daySpans > 0)
-            {
-                // CreateSubKey opens the key for writing and creates it on the first run, whereas
-                // the read above used a read-only OpenSubKey.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
-                {
-                    if (key != null)
-                    {
-                        // Seconds since 1970 from local DateTime.Now, written as a QWORD so the
-                        // (long) cast in the readers matches.
-                        key.SetValue(itemName, (DateTime.Now - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond, RegistryValueKind.QWord);
-                        key.Close();
-                    }
-                }
-                return true;
-            }
-            return false;
+        /// Stores runTime, a local time, as the last-run time of one check. This uses up that
+        /// calendar day's run, so call it only once the check has finished.
+        /// </summary>
+        private void StoreRunTime(RegistryKey key, string itemName, DateTime runTime)
+        {
+            // Seconds since 1970, written as a QWORD so the (long) cast in CheckSpanTime matches.
+            key.SetValue(itemName, (runTime - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond, RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -203,7 +167,7 @@
         /// </summary>
         private void UpdateMenuItem()
         {
-            if (CheckMenuUpdateSpanTime(Helper.REGVAL_LAST_MENU_UPDATE_TIME))
+            if (CheckSpanTime(Helper.REGVAL_LAST_MENU_UPDATE_TIME))
             {
                 Logger.Info("UpdateMenuItem->CheckMenuUpdateSpanTime True");
                 Entry.MenuUpdate.CheckMenuStatus();
@@ -214,14 +178,23 @@
             }
         }
 
+        // Held from the due checks until the run times are stored.
+        private static readonly object heartbeatLock = new object();
+
         /// <summary>
         /// Decides which of the three heartbeat metrics are due today and makes one
-        /// CheckMetricsStatus call when at least one is due.
+        /// CheckMetricsStatus call when at least one is due. The run times are stored only after
+        /// that call returns. If it throws, every metric that was due stays due for the next
+        /// scheduler tick.
         /// </summary>
         private void UpdateHeartbeatMetrics()
         {
             try
             {
+                // Taken before the checks, so a run that goes on past midnight is stored under the
+                // day it started and does not use up the next one.
+                DateTime runTime = DateTime.Now;
+
                 bool bVantage = false;
                 bool bBaiying = false;
                 bool bRouteCap = false;
@@ -258,19 +231,43 @@
                     bBaiying = IsInstalledBaiyingApp() && CheckSpanTime(Helper.REGVAL_LAST_BAIYING_HEARTBEAT_TIME);
                 }
 
-                // The RouteCap check has no toggle, so its timestamp advances once per day
-                // regardless of the other two.
+                // The RouteCap check has no toggle, so it falls due every day regardless of the
+                // other two.
                 bRouteCap = CheckSpanTime(Helper.REGVAL_LAST_CHECK_ROUTECAP_TIME);
 
                 if (bVantage || bBaiying || bRouteCap)
                 {
-                    HeartBeatMetrics.CheckMetricsStatus(bVantage, bBaiying, bRouteCap);
+                    // CreateSubKey opens the key for writing and creates it on the first run. It is
+                    // opened before the metrics call, so a key that cannot be written stops the run
+                    // here and not after metrics have gone out that cannot be recorded.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
+                    {
+                        HeartBeatMetrics.CheckMetricsStatus(bVantage, bBaiying, bRouteCap);
+
+                        if (key != null)
+                        {
+                            // Only the metrics that were part of this run use up their day.
+                            if (bVantage)
+                            {
+                                StoreRunTime(key, Helper.REGVAL_LAST_HEARTBEAT_METRIC_TIME, runTime);
+                            }
+                            if (bBaiying)
+                            {
+                                StoreRunTime(key, Helper.REGVAL_LAST_BAIYING_HEARTBEAT_TIME, runTime);
+                            }
+                            if (bRouteCap)
+                            {
+                                StoreRunTime(key, Helper.REGVAL_LAST_CHECK_ROUTECAP_TIME, runTime);
+                            }
+                            key.Close();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Timestamps already written by CheckSpanTime stay
-                // written, so a failure after that point still counts the day as done.
+                // Exceptions are only logged. When the metrics call fails, no run time has been
+                // stored yet, so the next scheduler tick tries again.
                 Logger.Info("UpdateHeartbeatMetrics: " + ex.Message);
             }
         }
